When no card entry has the price of the current transaction line, Szuk_cene gives the parent the last scanned marker plus one. That is only a free marker if the sort order happens to end on the highest one; otherwise a new price can receive a marker that already belongs to another price. The search can also insert, update or delete card entries depending on the execution mode, and in create mode it judges blank rows instead of stored ones. The search should only read stored entries, return the matching entry's marker, and otherwise return one above the highest marker scanned.

The job of this class is small: walk the card entries for a plant and a cost point, find one whose price equals the price of the transaction line, and hand a marker to parent.v_WyrCen. If an entry matches, its marker is reused. If none does, the line needs a marker of its own, and the present rule for that is the last scanned marker plus one.

The weakness sits in RowInitialize. It assigns tableKaWyp.WyrCen.wyroznik_ceny_Z to v_WyrCen for every row, whatever v_WyrCen held before. After a scan without a match, v_WyrCen therefore holds the marker of whichever row came last. The comment above InitDatabase admits this, because it says that the sort order decides which entry is "last" for the plus-one rule.

That order is not guaranteed to follow the marker. The same comment says that a custom sort can replace key 1, and that the item condition is skipped when the FenviVoMin option is 1. In the second case entries of several items come through one scan, and their markers probably restart for each item. Either situation can leave a low marker at the end of the scan.

Take three entries read in this order: marker 1 at 10.00, marker 3 at 12.00 and marker 2 at 11.00, with a line priced 15.00. Today v_WyrCen becomes 1, then 3, then 2, and the plus-one rule gives the parent 3. Marker 3 already belongs to the entry priced 12.00. Since Gen_TranWyp_KaWyp looks the card up with that marker, the line would probably land on a card with the wrong price. With the new rule v_WyrCen goes 1, 3 and stays at 3, so the parent gets 4.

Now take the same entries with a line priced 11.00. Today the scan reaches marker 2, finds the equal price and returns 2. The new code must return 2 as well, although 3 has already been seen. For that reason the condition in RowInitialize cannot be a plain maximum: a matching row always stores its own marker, and only rows that do not match are subject to the greater-than test.

I keep v_WyrCen as the single holder instead of adding a second variable for the highest marker. The two meanings never overlap, because the scan stops right after a match, so at the end the value is either the matching marker or the highest one read. The step that passes the result to the parent can then keep its rule of taking the value as it is on a match and adding one otherwise.

Another option would be to force an order by marker in InitDatabase. I don't want that, because it would override the custom sort, and the order still matters for something else: when two entries carry the same price, the one met first wins. Picking the lowest unused marker would also avoid collisions, but it would fill gaps that the present rule leaves alone. With markers 1 and 3 in ascending order and no match, today's answer is 4, and it should remain 4.

The second part of the problem is that this search is not purely a read. Run checks the mode after each row and may call Insert, Update or Delete on tableKaWyp. A lookup whose only output is a marker has no reason to do any of these. In update mode nothing useful can be stored anyway: RowLoadData calls ResetDirty after loading, and RowInitialize assigns nothing to tableKaWyp. It still has to be checked that Update has no side effect on an unedited row that somebody counts on, but I see no sign of one here.

Create mode is worse, because it also spoils the answer. DataInitialize then skips the source, zeroes the columns and returns true for any RowNumber. For a line priced 5.00 the zero price never matches, so as long as the mode stays the same the loop has no end and inserts a blank entry on each pass. For a line priced 0 the first blank row counts as a match, and the marker handed on is 0. With the branch gone, DataInitialize reads the source in every mode and returns false when the source is missing or has no such row.

The stop condition needs attention too. RowLoadData compares the prices a second time, against the row still held in tableKaWyp, while RowInitialize has already recorded the same comparison in v_Jest. Between the two, Run calls executionControl.ApplicationEvents(). If the line's price changed during that call, the scan could stop as if it had matched while v_Jest still said no, and the highest marker seen would then be incomplete. Letting RowLoadData test v_Jest leaves one decision per row, and the end of the scan always agrees with the result.

This also makes the CurrentDataRow guard unnecessary. It exists so that the comparison is ignored before any row has been handled, whereas v_Jest is reset by TaskInitialize and is false at that point. CurrentDataRow is still recorded after each load attempt, including one that finds no row. The early return on a match happens before DisableKeys is set to true, so keys are never left disabled on that path, and the other path still turns them back on.

The edge cases around an empty result stay as they are. Without a source, or with a source that has no rows, the first load returns false, RowInitialize never runs, and the parent gets marker 1. If the markers come in ascending order, the last one is also the highest, so the ordinary case gives the same number as before. TranWyp creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; none of these signatures needs to change.

Several comments describe the old behaviour and would become false: the file header, the notes on executionControl and the working values, the summaries of RowInitialize and InitDatabase, the remark about the missing source, and the summary of DataInitialize. They have to change together with the code, because this class relies on them to explain how the scan, the flag and the marker work together.

A test should pin the out-of-order case first: markers 1, 3, 2 with no matching price must give 4, and the same order with a price equal to the entry with marker 2 must give 2. It should also cover an empty scan giving 1, two entries with the same price returning the first one in scan order, and a check that the card entries are identical before and after the search. A run in create mode should end and give the same marker as any other mode for the same stored entries.

@@ -2,10 +2,11 @@
  * Finds the price marker for the current transaction line by scanning the card entries that match
  * the document partner's plant, the cost point and, optionally, the item, and hands the result to
  * the owning TranWyp. Run pushes an execution control, clears the two working variables and opens
- * the filtered, sorted source, then loads rows one by one. RowInitialize copies each row's marker
- * into v_WyrCen and records in v_Jest whether that row's price equals the line's price.
- * RowLoadData stops the scan right after a matching row, and TaskFinalize writes either that
- * marker or the last scanned marker plus one into parent.v_WyrCen.
+ * the filtered, sorted source, then reads rows one by one without writing to them. RowInitialize
+ * records in v_Jest whether a row's price equals the line's price and keeps in v_WyrCen the marker
+ * of that matching row or, until one is met, the highest marker read so far. RowLoadData stops the
+ * scan right after a matching row, and TaskFinalize writes either the matching marker or the
+ * highest scanned marker plus one into parent.v_WyrCen.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -21,8 +22,8 @@
     public class Szuk_cene
     {
         /// <summary>
-        /// Created anew in Run and kept on FormStack for the task's lifetime; RowLoadData and
-        /// DataInitialize read it, so they need Run to have started.
+        /// Created anew in Run and kept on FormStack for the task's lifetime; InitDatabase and
+        /// RowLoadData use it, so they need Run to have started.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -31,8 +32,10 @@
         public DataEngine DataSourcetableKaWyp;
         public LannoDex.TableKaWyp tableKaWyp = new LannoDex.TableKaWyp();
         /// <summary>
-        /// Working values: v_WyrCen holds the marker of the last row read and v_Jest whether that
-        /// row's price matched; TaskInitialize resets both and TaskFinalize reads both.
+        /// Working values: v_Jest tells whether the last row read matched the line's price, and
+        /// v_WyrCen holds the marker of that matching row or, without a match, the highest marker
+        /// read so far. TaskInitialize resets both, RowLoadData stops the scan on v_Jest and
+        /// TaskFinalize reads both.
         /// </summary>
         private Datawyroznik_ceny_Z data_v_WyrCen = new Datawyroznik_ceny_Z();
         private LannoDex.DataTak_Nie_P data_v_Jest = new LannoDex.DataTak_Nie_P();
@@ -115,20 +118,28 @@
             }
         }
         /// <summary>
-        /// Runs after each loaded row; RowLoadData repeats the same price comparison before loading
-        /// the next index, which is what ends the scan on a match.
+        /// Runs after each loaded row and is the only place where the prices are compared;
+        /// RowLoadData reads the outcome from v_Jest before loading the next index, which is what
+        /// ends the scan on a match.
+        /// Example: with markers 1, 3 and 2 in scan order and no matching price, v_WyrCen ends as 3;
+        /// if the entry with marker 2 matches, v_WyrCen ends as 2.
         /// </summary>
         private void RowInitialize()
         {
             v_Jest.Tak_Nie_P = parent.parent.tableTranWyp.CenaEw.Cena == tableKaWyp.CenaEw.Cena;
-            v_WyrCen.wyroznik_ceny_Z = tableKaWyp.WyrCen.wyroznik_ceny_Z;
+            // A matching row always supplies its own marker, even when a higher one was read
+            // before; any other row counts only when its marker is the highest so far.
+            if (v_Jest.Tak_Nie_P || tableKaWyp.WyrCen.wyroznik_ceny_Z > v_WyrCen.wyroznik_ceny_Z)
+            {
+                v_WyrCen.wyroznik_ceny_Z = tableKaWyp.WyrCen.wyroznik_ceny_Z;
+            }
         }
         /// <summary>
         /// Entries are narrowed to the document partner's plant and the cost point, the card that
         /// Gen_TranWyp_KaWyp looks up with the marker. The
         /// item condition is applied only when the FenviVoMin option is not 1. Sort order comes from
-        /// key 1 unless a custom sort is active, and that order decides which entry is "last" for
-        /// the plus-one rule.
+        /// key 1 unless a custom sort is active. That order decides which of several entries with
+        /// the line's price is met first; the plus-one rule does not depend on it.
         /// </summary>
         private void InitDatabase()
         {
@@ -138,8 +149,8 @@
             tableKaWyp.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND ((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin)))");
             tableKaWyp.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableKaWyp.GetKey(1, true));
             DataSourcetableKaWyp = tableKaWyp.GetSource();
-            // Without a source no parameters are set, DataInitialize returns false for row 0
-            // outside create mode, and the scan ends at once with parent marker 1.
+            // Without a source no parameters are set, DataInitialize returns false for row 0, and
+            // the scan ends at once with parent marker 1.
             if (DataSourcetableKaWyp != null)
             {
                 // Each Min/Max pair receives the same value, so each range is a single value; the
@@ -164,18 +175,7 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                if (executionControl.IsCreateMode)
-                {
-                    tableKaWyp.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableKaWyp.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    tableKaWyp.Delete();
-                }
+                // The search only reads card entries, so nothing is written back in any mode.
                 executionControl.ApplicationEvents();
             }
             // TaskFinalize must follow the loop because it reads the marker and match flag left by
@@ -192,71 +192,45 @@
         }
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while a row is loaded and are re-enabled on every return path.
+            // RowInitialize found the line's price in the previous row, so v_WyrCen already holds
+            // the marker to hand over and no further row may be read.
+            if (v_Jest.Tak_Nie_P)
+            {
+                return false;
+            }
+            // Keys stay disabled only while a row is loaded.
             executionControl.DisableKeys = true;
-            bool result;
-            // Compares the line's price with the row still held in tableKaWyp, the one
-            // RowInitialize just handled; the result is used only once CurrentDataRow is no longer
-            // -1.
-            bool skipLoadData = parent.parent.tableTranWyp.CenaEw.Cena == tableKaWyp.CenaEw.Cena;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (skipLoadData)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            result = DataInitialize(RowNumber);
-            // Recorded even when no row was read, so the next call applies the price test.
+            bool result = DataInitialize(RowNumber);
+            // Recorded even when no row was read.
             executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
-        }
-        /// <summary>
-        /// Outside create mode, reads row RowNumber into tableKaWyp and returns false when the
-        /// source is missing or the index is past the end; in create mode nothing is read, the
-        /// columns are zeroed and the result is true.
+            return result;
+        }
+        /// <summary>
+        /// Reads row RowNumber into tableKaWyp and returns false when the source is missing or the
+        /// index is past the end. The execution mode plays no part, so the marker is always decided
+        /// from stored entries.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            if (!executionControl.IsCreateMode)
-            {
-                tableKaWyp.ResetIdentity();
-                if (DataSourcetableKaWyp == null)
-                {
-                    return false;
-                }
-                if (!DataSourcetableKaWyp.HasRow(RowNumber))
-                {
-                    return false;
-                }
-                System.Data.DataRowView fields = DataSourcetableKaWyp.ReadRow(RowNumber);
-                tableKaWyp.ReadIdentity(fields);
-                tableKaWyp.ReadSyZak(fields);
-                tableKaWyp.ReadSyStan(fields);
-                tableKaWyp.ReadFenviVo(fields);
-                tableKaWyp.ReadWyrCen(fields);
-                tableKaWyp.ReadCenaEw(fields);
-                tableKaWyp.ReadSyMOd(fields);
-            }
-            else
-            {
-                tableKaWyp.ResetIdentity();
-                tableKaWyp.SyZak.SY_zakladu_Z = 0;
-                tableKaWyp.SyStan.Konto_anal_ = 0;
-                tableKaWyp.FenviVo.SY_asortymentu_Z = "";
-                tableKaWyp.WyrCen.wyroznik_ceny_Z = 0;
-                tableKaWyp.CenaEw.Cena = 0m;
-                tableKaWyp.SyMOd.Konto_anal_ = 0;
-            }
+            tableKaWyp.ResetIdentity();
+            if (DataSourcetableKaWyp == null)
+            {
+                return false;
+            }
+            if (!DataSourcetableKaWyp.HasRow(RowNumber))
+            {
+                return false;
+            }
+            System.Data.DataRowView fields = DataSourcetableKaWyp.ReadRow(RowNumber);
+            tableKaWyp.ReadIdentity(fields);
+            tableKaWyp.ReadSyZak(fields);
+            tableKaWyp.ReadSyStan(fields);
+            tableKaWyp.ReadFenviVo(fields);
+            tableKaWyp.ReadWyrCen(fields);
+            tableKaWyp.ReadCenaEw(fields);
+            tableKaWyp.ReadSyMOd(fields);
             return true;
         }
         /// <summary>
